The capacity correction test says that the corrected capacities are written back, yet it reads only one of the three indoor units, and for the outdoor unit only cooling. A correction that skips a unit, or gets the outdoor heating figure wrong, passes unnoticed. It also only ever goes from a short pipe to a long one, so capacities that can fall but never recover pass too. Please have the test cover every unit of the system in cooling and heating, include a return to the short pipe, and have a failure say which unit and figure is off.

The test promises in its name that lower capacities are written back, but what it reads is narrower than that. After each correction it looks at the indoor unit 300000 in sctc and shtc and at the outdoor unit 200000 in sctc only. The project has three indoor units, which the factor 3 in the outdoor expectation already relies on, and the outdoor unit has a heating figure nobody looks at. So the weakness is in the test's own logic: it draws a conclusion about a system from three of its eight figures.

A concrete case shows it. With the main pipe at 7 m the report gives a longest pipe of 10 m and a height of 1, and each indoor unit should store 5.6 * 0.9975 * 0.9995, which is 5.583207, for cooling. Suppose the write-back leaves 300001 at 5.6. The present assertions never fetch that unit, so they all hold and the test passes. If every unit is read, the same state fails on 300001, with 5.6 found where 5.583207 is expected.

The outdoor heating figure is the same kind of gap. At 7 m one unit should store 6.3 * 0.9975 * 0.9995, about 6.281108, and three of them make about 18.843324 at the outdoor unit. I take the outdoor heating figure to be the sum of the units, because the present test states exactly that for cooling. That is probably how the program computes it, but this expectation is the one new number that rests on an analogy, so it is the first thing to confirm when the test is run.

The second gap is direction. The test corrects at 10 m and then at 100 m, so every stored figure only ever goes down. The 100 m expectations do rule out compounding, since 5.6 * 0.9075 * 0.9995 starts from 5.6 and not from the stored 5.583207. They do not rule out a write-back that keeps the lower of the old and new figure. Such a fault would leave a system permanently too weak after somebody types a long pipe by mistake and then puts it right.

Going back to 7 m after the 100 m step closes that. At 100 m a unit holds 5.079459 for cooling; after the return it must hold 5.583207 again, and the outdoor unit 16.749621 instead of 15.238377. A correction that only lowers would stay at 5.079459 and fail there. I also repeat the check on the report's pair of 10 and 1, so that a wrong pipe length shows up as such before any capacity is compared.

I keep this return in the same fact rather than writing a second one. The point is the sequence on one open project, and a separate fact would have to open the project again and go through the long pipe first anyway. Opening a second time in the shared program may also bring up questions about unsaved changes, which I would have to check. The helper that sets the pipe and confirms the dialog is called twice already, so a third call is nothing new for it; I say so in its summary.

For the comparison itself, I could paste more assertion lines under each step, but with four units and two figures that means eight lines three times over, and the next omission would be as easy to miss as this one. One check that takes only the factor for the pipe length is better. It works out the two unit figures, goes over the three indoor ids and then multiplies by their number for the outdoor unit. The steps of the test then differ only in what really differs: 0.9975, 0.9075 and 0.9975 again.

The rated 5.6 and 6.3 and the height factor 0.9995 become named constants, as do the ids. The height stays at 1 in every step, so its factor does not belong in the argument. The comments beside the steps still explain where the percentages come from, and they remain true as they stand.

The present test also fetches the outdoor and the indoor element once, before the 100 m step, and reads the same two objects afterwards. That works only as long as the correction changes those elements in place. Fetching them anew at each check asks the question the test actually means, namely what the project holds now under that id, and does not tie it to how the write-back is done. If an id finds nothing, the check says which one.

Looping over units makes the failure text matter more, because a bare pair of numbers would not tell which unit is meant. I therefore compare with a message that carries the id, the attribute name and both values. Rounding both sides to six decimals keeps the strictness of the present assertions, which ask for a precision of 6; none of the expected figures falls on a tie in the seventh place, so nothing becomes looser or flaky by it.

Reading an attribute needs the same care. Today a missing attribute ends in a null reference and an empty one in a format exception from the parse, neither naming the unit. An empty capacity is the likeliest sign of a skipped unit, so it should fail as, for example, 300002 having no sctc. I leave the number parsing with the machine's current culture as it is: whether the program stores these figures independently of culture is a separate question that I would have to look into before touching it.

The saved project text that the test opens stays exactly as it is, since the piping panel test writes the same constant to a file. The sensible capacity of the indoor units stays out of the check as well: nothing in these lines gives a rated value for it, and an expectation copied from whatever the program returns would prove nothing. What the test pins down in the end is eight figures at each of three steps, with the last step equal to the first.

@@ -19,11 +19,23 @@
     /// <summary>
     /// The capacity correction of the piping tab: after its system check, its capacity command hands the
     /// longest pipe and the height of the system to the main program's PipingLayout (DvmLayoutCaller), which
-    /// opens the correction dialog of the outdoor unit.
+    /// opens the correction dialog of the outdoor unit. The corrected capacities go to the outdoor unit and to
+    /// every indoor unit connected to it, in cooling and in heating.
     /// </summary>
     [Collection("Program")]
     public class CapacityCorrectionTests
     {
+        /// <summary>The project's outdoor unit and the three indoor units connected to it.</summary>
+        const string OutdoorId = "200000";
+        static readonly string[] IndoorIds = { "300000", "300001", "300002" };
+
+        /// <summary>The rated capacities of one of the indoor units.</summary>
+        const double RatedCooling = 5.6;
+        const double RatedHeating = 6.3;
+
+        /// <summary>What the height of the system leaves of the rated capacities, whatever the pipe length.</summary>
+        const double HeightFactor = 0.9995;
+
         readonly ProgramFixture _p;
 
         public CapacityCorrectionTests(ProgramFixture p)
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// The main pipe set to a length (the others 1 m), the system checked, the correction dialog opened from
-        /// the report's longest pipe and height, calculated and confirmed; returns the two.
+        /// the report's longest pipe and height, calculated and confirmed; returns the two. The project stays
+        /// open, so that another call corrects the same system for another length.
         /// </summary>
         double[] Correct(double mainPipe)
         {
@@ -87,9 +100,42 @@
             return new[] { longest, head };
         }
 
+        /// <summary>A capacity stored at a unit; a missing or empty one fails with the unit's id.</summary>
         static double Attr(XElement unit, string name)
         {
-            return double.Parse(unit.Attribute(name).Value);
+            XAttribute attribute = unit.Attribute(name);
+            Assert.True(attribute != null && attribute.Value != "",
+                (string)unit.Attribute("id") + " has no " + name);
+            return double.Parse(attribute.Value);
+        }
+
+        /// <summary>Compares a stored capacity to six decimals; a wrong one fails with the unit's id.</summary>
+        static void CheckCapacity(XElement unit, string name, double expected)
+        {
+            double actual = Attr(unit, name);
+            Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                (string)unit.Attribute("id") + ": " + name + " is " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// The capacities the project holds now, of each indoor unit and of the outdoor unit (their sum),
+        /// against the rated ones times the factor of the pipe length and that of the height.
+        /// </summary>
+        static void CheckCapacities(double pipeFactor)
+        {
+            double cooling = RatedCooling * pipeFactor * HeightFactor;
+            double heating = RatedHeating * pipeFactor * HeightFactor;
+            foreach (string id in IndoorIds)
+            {
+                XElement indoor = XmlHandler.GetElementOfIndoor(id);
+                Assert.True(indoor != null, "No indoor unit " + id);
+                CheckCapacity(indoor, "sctc", cooling);
+                CheckCapacity(indoor, "shtc", heating);
+            }
+            XElement outdoor = XmlHandler.GetElementOfOutdoor(OutdoorId);
+            Assert.True(outdoor != null, "No outdoor unit " + OutdoorId);
+            CheckCapacity(outdoor, "sctc", IndoorIds.Length * cooling);
+            CheckCapacity(outdoor, "shtc", IndoorIds.Length * heating);
         }
 
         [Fact]
@@ -109,17 +155,15 @@
             // the outdoor unit on the roof 3 m up, the units at 2 m (3 m floor, 1 m ceiling offset): 0.05 % less;
             // the design conditions are the rating's (heating indoors at 20 degC dry bulb).
             Assert.Equal(new double[] { 10, 1 }, Correct(7));
-            XElement outdoor = XmlHandler.GetElementOfOutdoor("200000");
-            XElement unit = XmlHandler.GetElementOfIndoor("300000");
-            Assert.Equal(5.6 * 0.9975 * 0.9995, Attr(unit, "sctc"), 6);
-            Assert.Equal(3 * 5.6 * 0.9975 * 0.9995, Attr(outdoor, "sctc"), 6);
-            Assert.Equal(6.3 * 0.9975 * 0.9995, Attr(unit, "shtc"), 6);
+            CheckCapacities(0.9975);
 
             // 100 m: 9.25 % less.
             Assert.Equal(new double[] { 100, 1 }, Correct(97));
-            Assert.Equal(5.6 * 0.9075 * 0.9995, Attr(unit, "sctc"), 6);
-            Assert.Equal(3 * 5.6 * 0.9075 * 0.9995, Attr(outdoor, "sctc"), 6);
-            Assert.Equal(6.3 * 0.9075 * 0.9995, Attr(unit, "shtc"), 6);
+            CheckCapacities(0.9075);
+
+            // Back to 10 m: the rated capacities are corrected, not those stored for 100 m, so they rise again.
+            Assert.Equal(new double[] { 10, 1 }, Correct(7));
+            CheckCapacities(0.9975);
         }
     }
 }
